Connect-VcfCloudBuilderServer mishandles user names that are blank or start with a backslash, depending on how they are supplied. An empty credential object fails with a null reference error even when User and Password are given. An empty User, or a credential named only "\", goes through to the connect step without a prompt or an error. Leading backslashes are dropped for Credential but kept for User and for prompted names.

A name should be treated the same from every source. A blank one should count as missing, leading to the next source, the prompt or the existing error.

The cmdlet has three sources for a user name: the Credential object, the User parameter and the interactive prompt. Each is handled by slightly different rules today. Credential names have their leading backslashes trimmed, User is taken exactly as given, and a prompted name is only checked for being empty. The trouble comes from those differences, so I start by working out what each source can produce.

The first weakness is the conditional that assigns _username. It asks only whether Credential is null, then calls TrimStart on Credential.UserName. The platform has a credential object that is not null but has no name: PSCredential.Empty returns null for both UserName and Password. Scripts commonly use it as the default for an optional credential parameter and pass it straight on. ValidateNotNullOrEmpty does not reject it, because the object itself is neither null nor an empty string or collection. The trim then dereferences null, and the caller sees a null reference error that says nothing about credentials.

The password line directly below already copes with the same object. It uses Credential?.Password ?? Password, so an empty credential yields the separate Password parameter. With Credential set to the empty object, User set to "admin" and a Password given, the present code throws before it reaches that fallback, although all the information needed to connect is there. The user name deserves the same fallback the password has.

The second weakness is the first check. It tests _username against null only, while the check after the prompt uses string.IsNullOrEmpty. The two disagree on the empty string, and the weaker one decides whether the prompt happens at all. With User set to "" and a Password given, _username is "", neither field is null, the whole block is skipped and the base connect logic starts with an empty name. The server will probably refuse it, but the user gets whatever failure that produces and not the message that exists for this very situation.

The same gap opens through trimming. A credential whose name is just "\" is a valid PSCredential, and TrimStart turns the name into "". That value passes the null test as well, so here the cmdlet itself creates the empty name and then fails to notice it.

The third weakness is the backslash. The trim exists because some credentials carry a name such as "\admin" when no domain was typed. Only the Credential branch handles that. If User is "\admin", or the prompt hands back "\admin", the backslash stays in _username. I can't tell from here whether CommonUtil.PromptForCredential trims on its own account, so that needs checking, but trimming a second time does no harm. Today "\admin" means admin through one parameter and a different account through the other, which is hard to justify.

I could patch each spot separately: a null-conditional on the credential name, IsNullOrEmpty in the first check, another trim after the prompt. That would work, but it leaves the same rule spelled out in several places, and that is how they drifted apart to begin with. I prefer one small function, NormalizeUsername, that strips leading backslashes and returns null when nothing remains. Every value that lands in _username passes through it, so the field is either a usable name or null, and a plain null test becomes sufficient everywhere.

With that in place, choosing between the parameters is a null-coalescing expression: the normalised credential name, or else the normalised User. Credential still wins whenever it has a name, so a caller who passes both with a real credential gets the credential's name as before. The difference appears only when the credential has no usable name. One consequence is worth stating: a credential named "\" combined with User "admin" now connects as admin with the credential's password. The two values are looked up independently, which is how the password line already works, so I accept that and describe it in the parameter help.

The failure handling can also become simpler. At present there are two throws with the same message, one for a non-interactive host and one after a prompt that did not help. Once completeness is a single question, the flow is: if something is missing and the host is interactive, prompt; if something is still missing, throw. InInteractiveMode is still consulted only when a value is missing, and a non-interactive host still fails without blocking. The exception type and the text "Could not determine user name and/or password for server." stay as they are. The comment on the message constant speaks of two failure paths, so it has to be reworded.

Here is the empty credential traced through with User "admin" and a password. Under the present lines Credential is not null, UserName is null, and TrimStart throws. Under the new lines the credential name normalises to null, User normalises to "admin", the password comes from Password, both fields are set, no prompt appears and the base method runs. If User and Password are absent too, an interactive host prompts and a non-interactive one gives the argument error.

For User "" with a password in a non-interactive host, the present lines leave _username as "" and go on to the base method. The new lines leave it null, skip the prompt because the host can't show one, and throw the ArgumentException. In an interactive host the same input brings up the prompt. The prompt now receives null for a blank name, which is exactly what it already receives when User is omitted, so it faces no new kind of input.

I deliberately leave two things alone. A name made only of spaces is not treated as blank, since neither existing check does so and widening the rule is a separate decision. An empty SecureString also still counts as a password: both checks look only for null there, and an account with an empty password is for the server to judge. Backslashes inside a name, as in "corp\admin", are untouched because only leading ones are trimmed.

A caller who passes ordinary names sees no difference. "admin" through User or Credential resolves to "admin" before and after, with the same password. The visible changes are that an empty credential no longer breaks, a blank name is prompted for or rejected, and "\admin" given through User or at the prompt becomes "admin". The last one could only matter to someone relying on a literal leading backslash in an account name, which seems very unlikely. The help for User should still mention it, along with when the Credential value takes priority.

Tests should pin the name and password that reach the connection for each source: the empty credential with User and Password, a credential named "\" with and without User, User "" in a non-interactive host expecting the ArgumentException, and "\admin" through both parameters expecting "admin". A case where a real credential and a different User are both given should confirm that the credential still wins. The prompt path needs a fake host UI, with one answer of "\admin" and one of a blank name, the latter ending in the same error.

@@ -38,18 +38,22 @@
       protected override string UsernameInternal => _username;
 
       /// <summary>
-      /// Used for both failure paths: nothing to prompt with in a non-interactive host, and a
-      /// prompt that still leaves the user name or password unset.
+      /// Used when the user name or password is still unset after every source has been tried:
+      /// the parameters alone in a non-interactive host, the parameters and then the prompt in
+      /// an interactive one.
       /// </summary>
       private const string userOrPassForServerNotDeterminedErrorMsg = 
          "Could not determine user name and/or password for server.";
 
       // Temp variables to allow partial validation 
+      // _username is either a usable name or null, never an empty string, so a null check is
+      // enough to tell that it is missing.
       private string _username;
       private SecureString _password;
 
       /// <summary>
       /// <para type="description">A user credential object specifying credentials to be used when authenticating to the server.</para>
+      /// <para type="description">A value that the credential object does not carry, as with an empty credential, is taken from the User or Password parameter instead.</para>
       /// </summary>
       /// 
       [ValidateNotNullOrEmpty]
@@ -60,7 +64,8 @@
       }
  
       /// <summary>
-      /// <para type="description">Specifies the user name to connect with to the server.</para>
+      /// <para type="description">Specifies the user name to connect with to the server. Leading backslashes are ignored.</para>
+      /// <para type="description">Used only when the Credential parameter does not supply a user name.</para>
       /// </summary> 
       [Parameter]
       [Alias("Username")]
@@ -71,6 +76,7 @@
  
       /// <summary>
       /// <para type="description">Specifies the password to authenticate with.</para>
+      /// <para type="description">Used only when the Credential parameter does not supply a password.</para>
       /// </summary> 
       [Parameter]
       [SecureStringArgumentTransformation]
@@ -89,34 +95,67 @@
       /// </summary>
       protected override void BeginProcessingErrorHandled()
 		{
-         // Credential takes precedence over User; any leading backslashes are trimmed from its
-         // user name, so "\admin" becomes "admin".
-         _username = Credential == null ? User : Credential.UserName.TrimStart('\\');
+         // Both values come from Credential first and fall back to the separate parameter, so an
+         // empty credential object behaves as if it had not been given.
+         _username = ResolveUsername();
          _password = Credential?.Password ?? Password;
-         
+
          // If either value is missing, the host is asked for both; a non-interactive host fails
-         // instead of blocking on a prompt.
-         if (_password == null || _username == null)
+         // below instead of blocking on a prompt.
+         if (!HasCompleteCredentials() && CommonUtil.InInteractiveMode(Host.UI))
          {
-            if (CommonUtil.InInteractiveMode(Host.UI))
-            {
-               CommonUtil.PromptForCredential(ref _username, ref _password, "server", Host.UI);
-            }
-            else
-            {
-               throw new ArgumentException(userOrPassForServerNotDeterminedErrorMsg);
-            }
+            PromptForCredentials();
+         }
 
-            // A prompt can come back with an empty name or no password, so the values are checked
-            // again after it.
-            if (string.IsNullOrEmpty(_username) || _password == null)
-            {
-               throw new ArgumentException(userOrPassForServerNotDeterminedErrorMsg);
-            }
+         // A prompt can come back with an empty name or no password, so this check applies
+         // whether or not the host was asked.
+         if (!HasCompleteCredentials())
+         {
+            throw new ArgumentException(userOrPassForServerNotDeterminedErrorMsg);
          }
 
          // Must run last, since the base connect sequence depends on the fields set above.
          base.BeginProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Picks the user name from the parameters. Credential takes precedence over User, unless
+      /// it carries no usable name. Returns null if neither parameter has one.
+      /// </summary>
+      private string ResolveUsername()
+      {
+         return NormalizeUsername(Credential?.UserName) ?? NormalizeUsername(User);
+      }
+
+      /// <summary>
+      /// Asks the host for the user name and password. The name that comes back follows the same
+      /// rules as one given through a parameter.
+      /// </summary>
+      private void PromptForCredentials()
+      {
+         CommonUtil.PromptForCredential(ref _username, ref _password, "server", Host.UI);
+
+         _username = NormalizeUsername(_username);
+      }
+
+      /// <summary>
+      /// Tells whether both the user name and the password have been determined. A password that
+      /// is set but empty is left for the server to judge.
+      /// </summary>
+      private bool HasCompleteCredentials()
+      {
+         return _username != null && _password != null;
+      }
+
+      /// <summary>
+      /// Trims leading backslashes, so "\admin" becomes "admin", and returns null if no name is
+      /// left, so that a blank name counts as a missing one.
+      /// </summary>
+      private static string NormalizeUsername(string username)
+      {
+         var trimmedUsername = username?.TrimStart('\\');
+
+         return string.IsNullOrEmpty(trimmedUsername) ? null : trimmedUsername;
       }
  
       protected override VimAutomation.Sdk.Types.V1.VIConnection CreateConnection(Uri serverUri)
